When the value of a set optional is invalid, validation returns the summary message for the optional followed by every message its element definition produced. For an optional around a large structure or list, that can bury the summary under a very long tail. Whoever builds an optional definition should be able to cap how many element messages are reported, with zero leaving only the summary and a negative cap rejected. The summary must always stay, definitions built without a cap must report everything as today, and the cap must not affect whether two definitions are equal.

When a set value fails the check against its element definition, Validate adds the VapiDataOptionalValidate summary to msgs and then calls msgs.AddRange(eleMsgs). The whole element list goes in, whatever its length. The comment above those calls gives the purpose of the order: a caller should see which optional failed before the details. That works well for three details and poorly for several hundred.

The amount of detail depends entirely on the element definition. An optional around a primitive probably produces one message, while one around a list of structures may produce one or more per bad entry. The optional definition has no say in this, because the only thing it stores is ElementType. The person who builds the definition knows whether the element is small or huge, so that is the right moment to choose a cap.

I considered taking the cap as an extra argument to a second Validate method. That helps only a caller who holds the optional definition directly. An optional is mostly a field of something larger, and the enclosing definition most likely calls the ordinary Validate with just the value, so a per-call argument would never reach it. Keeping the cap on the definition makes it work at any depth without involving the enclosing definitions.

The cap becomes a nullable int property, MaxElementMessages, with a private setter like ElementType. Null means no limit. I prefer that to a magic number such as int.MaxValue or -1, because a reader of the property can tell directly whether a limit was chosen. The existing constructor does not assign it, so it stays null there and the full list is still reported.

The value arrives through a second constructor taking the element type and the cap. Adding a default parameter to the present constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. The introspection factory creates optional definitions with the element definition alone, and it should keep doing so and get uncapped definitions. The new constructor chains to the old one, so a null element type still raises the same ArgumentNullException, and it does so before the cap is looked at.

A negative cap has no sensible meaning, and letting it through would only surface later as an odd failure inside GetRange during validation. I reject it at construction with ArgumentOutOfRangeException naming maxElementMessages. Zero is different: it is a useful setting for someone who wants to know that the optional failed and nothing more.

Zero is also where a careless version would go wrong. The contract of Validate says that a list of size 0 indicates success. If the cap covered the whole result, a cap of zero would turn a rejected value into an apparently valid one. So the cap counts only the element's messages, and the summary is added before it is applied. A rejected value therefore always yields at least one message, and the cap can never alter the verdict.

Take an element that produces 40 messages. Today this branch appends 41: the summary and all 40. With a cap of 5 it appends 6, the summary and the first 5 in their existing order. With a cap of 0 it appends exactly 1. Without a cap it still appends 41. If the element produces exactly 5 messages and the cap is 5, the comparison is strictly greater, so the list passes through whole and the branch appends 6 with nothing lost.

Nested optionals follow from the same rule. To the outer definition, the inner summary is just the first of its element messages and counts towards the outer cap. With an inner cap of 2, an outer cap of 5 and a long list of problems beneath, the inner definition returns 3 messages and the outer one returns 4. Each level shortens what it receives, and neither needs to know about the other.

Two limits of this approach deserve to be stated. The element check has already finished by the time eleMsgs is shortened, so the cap reduces what is reported and not the work done. The shortened list also carries no sign that something was left out. A note saying so would need a new message identifier in the runtime message resources, which goes beyond this need; whoever sets a cap can read MaxElementMessages and compare. I keep the shortening in a small private method so that Validate still reads as summary first, details second.

Equality needs a deliberate decision. Equals is documented as true exactly when the other object is an optional definition with the same elementType. Two definitions that differ only in their cap accept precisely the same values, and a definition describes which values are allowed. I leave the comparison alone and say in its comment that the cap is ignored. The consequence is that a set or dictionary keyed by definitions may hand back one with a different cap. Whether any code stores them that way still has to be checked, but it would affect only the length of a report.

Tests should pin the boundary cases: an element with more messages than the cap, one with exactly as many, and one with fewer, each checking that the summary comes first and the order of the rest is kept. A cap of zero on an invalid value must give one message, not an empty list. An uncapped definition must give the full list and a null MaxElementMessages. Construction should be tested with -1 for ArgumentOutOfRangeException and with a null element type for ArgumentNullException, and two definitions with the same element type but different caps must compare equal.

@@ -7,6 +7,10 @@
     * one field - element_type - that specifies the data definition of the
     * optional element. OptionalValue contains an optional value of type T where
     * T is the type of element_type.
+    *
+    * A definition can also limit how many messages of the element definition
+    * are reported when a set value is not valid. The limit affects only the
+    * length of the report, never which values are valid.
     */
    public sealed class OptionalDefinition : DataDefinition {
 
@@ -14,6 +18,14 @@
        * Data definition of the optional element.
        */
       public DataDefinition ElementType { get; private set; }
+
+      /**
+       * Maximum number of messages of the element definition that are
+       * reported when the value of a set optional is not valid. The summary
+       * message for the optional itself is not counted. Null if there is no
+       * limit.
+       */
+      public int? MaxElementMessages { get; private set; }
 
       /**
        * Constructor.
@@ -34,6 +46,31 @@
       }
 
       /**
+       * Constructor for a definition that limits how many messages of the
+       * element definition are reported by Validate.
+       *
+       * @param elementType Data definition of the optional element. Not null.
+       * @param maxElementMessages Maximum number of element messages to
+       *     report. Zero reports only the summary message of the optional.
+       * @throws ArgumentNullException if element type is null
+       * @throws ArgumentOutOfRangeException if maxElementMessages is negative
+       */
+      public OptionalDefinition(DataDefinition elementType,
+              int maxElementMessages)
+         : this(elementType)
+      {
+         // Rejecting a negative limit here lets Validate cut the element messages without
+         // checking the limit again.
+         if (maxElementMessages < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxElementMessages",
+                    "Optional definition requires a non-negative limit " +
+                    "for element messages");
+         }
+         this.MaxElementMessages = maxElementMessages;
+      }
+
+      /**
        * Create a new OptionalValue from this definition.
        *
        * @return New OptionalValue. Never null.
@@ -69,6 +106,10 @@
        * Checks if definition represented by this object validates the input.
        * If the tree rooted by definition is recursive structure, the caller
        * should break the recursion by setting the struct value to be null.
+       *
+       * If a set value is not valid, the result holds a summary message for
+       * the optional followed by the messages of the element definition, of
+       * which at most MaxElementMessages are reported if a limit is set.
        *
        * @param value input.
        * @return List of validation error messages. List with size 0 indicates
@@ -91,16 +132,40 @@
                // A summary message goes in front of the element's own messages, so callers see
                // which optional failed before the details.
                msgs.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataOptionalValidate));
-               msgs.AddRange(eleMsgs);
+               // The limit never covers the summary: an empty list would mean that the value is
+               // valid.
+               msgs.AddRange(LimitElementMessages(eleMsgs));
             }
          }
          return msgs;
+      }
+
+      /**
+       * Cuts the messages of the element definition down to the configured
+       * limit. The first messages are kept, in their original order.
+       *
+       * @param eleMsgs All messages of the element definition. Not null.
+       * @return The messages to report. The same list if there is no limit or
+       *     the limit is not exceeded.
+       */
+      private List<Message> LimitElementMessages(List<Message> eleMsgs)
+      {
+         if (MaxElementMessages.HasValue
+                 && eleMsgs.Count > MaxElementMessages.Value)
+         {
+            return eleMsgs.GetRange(0, MaxElementMessages.Value);
+         }
+         return eleMsgs;
       }
 
       /**
        * Compares this DataDefinition object to the specified object. The result
        * is true if and only if the argument is not null and is an
        * OptionalDefinition object having the same elementType.
+       *
+       * MaxElementMessages is not compared: it changes only how much of a
+       * failure is reported, so definitions that differ in nothing else
+       * still accept the same values.
        *
        * @param obj Object to be compared with
        * @return true if both objects are same, false otherwise.
